The zip and dump helpers in FilesService each carry their own copy of the same failure handling. Both report the same error message, pass the exception to ErrorInformer, hand it back through the out parameter and raise the admin-privileges alert when asked to. Because the two copies have to be kept in step by hand, a change to the message or the alert rule can easily reach one helper and miss the other. Please make both helpers share one failure path. Callers must see exactly what they see today: the same messages, out values and dialog behaviour.

Both public static helpers, ZipFiles and DumpFiles, follow the same outline. They open a try block, do their file work, set exception to null at the end of the try, and then have a catch block that is identical line for line in both methods apart from one comment. That catch adds the "Missing read permissions. Try running RaceHub with Administrator privileges" message to ErrorInformer, adds the exception itself, assigns it to the out parameter, and, when showDialog is true, sets _showDialog on the singleton instance so that Update queues the localized alert on the next frame.

The duplication is what bothers me. The two catch blocks amount to a small policy: how a file failure is reported, what the caller gets back, and when the dialog is shown. Today that policy exists twice. If someone rewords the message, adds another ErrorInformer call or changes the dialog condition, they have to remember to make the same change in the other method, and a third file helper would probably copy the block a third time. The success path is duplicated as well, with exception = null sitting as the last statement inside each try.

I want a single private static method that takes the file work as an Action together with the showDialog flag, runs the work inside try/catch, and returns the caught exception or null. Each public method then becomes one statement: exception = RunFileOperation(() => { ... }, showDialog);. The body of the lambda is the same code that currently sits inside each try, and it stays at the same indentation, so the file work itself does not move. Only the scaffolding around it changes, and that keeps the change easy to review.

I also looked at a smaller option that extracts only the body of the catch into a helper such as ReportFailure(e, showDialog), and leaves the try/catch and both out assignments in each method. That removes the repeated messages, but each method would still have its own try, its own catch, its own exception = null and its own exception = e. Those four lines are exactly the structure that has to match between the two helpers. Wrapping the whole operation puts the success-or-failure contract in one place, so the out parameter is set in one spot in each public method and from one returned value. A returned Exception fits the existing API better than an out parameter on the helper. The lambda cannot assign the caller's out parameter anyway, and returning the value lets each public method assign its out parameter directly, which also satisfies definite assignment without further code.

The lambdas capture only ordinary parameters: fileNames, fileData and path. They capture nothing passed by reference, so the compiler accepts them. Action comes from System, which the file already imports, so no new using is needed. Neither body contains a return statement, so moving the bodies into lambdas changes no control flow. Everything runs synchronously, so any exception thrown inside the lambda propagates into the helper's try in the same way it propagated into the method's own try before.

The observable behaviour has to stay exactly the same, and I checked each part of it. The error message text is copied unchanged, typo-like wording included. It says "read" although these methods write, but changing that text is not part of this task. AddErrorMessage still comes before AddException. The dialog flag is still set only when showDialog is true, and it is still set through SingletonMonoBehaviour<FilesService>.Instance. The out parameter is still null on success and the caught exception on failure. If Instance were null, the old catch would throw a NullReferenceException out of the method, and the new helper's catch throws the same exception from the same statement, so that edge case is not quietly changed either.

Two examples help. Say ZipFiles is called with a path in a directory that does not exist. Under the present code the archive is built in memory, the FileStream constructor throws DirectoryNotFoundException, the catch reports the message and the exception, exception refers to that DirectoryNotFoundException, and with the default showDialog of true the flag is set. Under the new code the same constructor throws inside the lambda, the helper's catch does the same reporting, returns the exception, and ZipFiles assigns it to exception. The caller ends up with the same object and the same flag state. Now say DumpFiles gets two names and only one data string. Today the first file is written, fileData[1] throws ArgumentOutOfRangeException, and it is caught and reported. Afterwards the first file is still on disk, as the existing comment says. The new code behaves identically, because the loop is unchanged.

The caller that downloads wheelbase presets passes showDialog explicitly as true and reads the out exception. Neither the signature nor the meaning of any argument changes, so it compiles and behaves as before. The scene setup that injects adminPrivilegesText through reflection by field name is also unaffected, because that serialized field and its name stay as they are.

Comments need some care. The doc comment on _showDialog says the static methods only set the flag. After the change the flag is set inside the shared helper, so I reword the comment to name where it is set now. The ZipFiles note that the caller gets the exception through the out parameter and that the target file may be missing or partly written is still true. It describes ZipFiles' contract, so I keep it next to the call in ZipFiles instead of moving it into the generic helper. The DumpFiles note about earlier files staying in place sits inside the loop, and it stays there unchanged. The new helper gets a summary comment that says what it reports and what it returns.

I considered a deeper merge as well. Both methods walk fileNames and index into fileData in the same way, so the pairing loop could be factored out. But the two loop bodies do different things with each pair: one writes an archive entry through a StreamWriter, the other creates directories and calls File.WriteAllText. A shared loop would have to take a callback per pair, and that adds indirection without removing much. The failure handling is the part that really is copied, so I limit the change to that.

A test should cover both outcomes through the public methods. On success, for example dumping one file into a temporary directory, exception should be null, the file should contain the data, and no dialog flag should be set. On failure, the out exception should be the thrown exception type, for example when ZipFiles gets a path in a missing directory. With showDialog true, one alert should be queued on the next Update. With showDialog false, no alert should be queued, even though ErrorInformer still receives the message. The existing wheelbase preset scene already loads FilesService, so it is probably a convenient host for these checks.

Nothing stored or sent anywhere changes. The zip layout, the file contents and the directory handling are the same bytes written by the same calls, so saved presets and anything downstream that reads them are unaffected.

@@ -12,7 +12,8 @@
 {
     [SerializeField] private LocalizedString adminPrivilegesText;
     /// <summary>
-    /// The static methods only set this flag. Update then queues the alert on the next frame, which
+    /// The shared failure handling in RunFileOperation only sets this flag. Update then queues the
+    /// alert on the next frame, which
     /// needs a FilesService instance in the scene.
     /// </summary>
     private bool _showDialog;
@@ -28,7 +29,9 @@
 
     public static void ZipFiles(List<string> fileNames, List<string> fileData, string path, out Exception exception, bool showDialog = true)
     {
-        try
+        // On failure the caller gets the exception through the out parameter, and the target
+        // file may be missing or partly written.
+        exception = RunFileOperation(() =>
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -52,28 +55,12 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 stream.CopyTo(fileStream);
             }
-
-            exception = null;
-        }
-        catch (Exception e)
-        {
-            ErrorInformer.AddErrorMessage(
-                "Missing read permissions. Try running RaceHub with Administrator privileges");
-            ErrorInformer.AddException(e);
-            // On failure the caller gets the exception through the out parameter, and the target
-            // file may be missing or partly written.
-            exception = e;
-            
-            if (showDialog) 
-            {
-                SingletonMonoBehaviour<FilesService>.Instance._showDialog = true;
-            }
-        }
+        }, showDialog);
     }
 
     public static void DumpFiles(List<string> fileNames, List<string> fileData, string path, out Exception exception, bool showDialog = true)
     {
-        try
+        exception = RunFileOperation(() =>
         {
             // Make sure the directory exists
             Directory.CreateDirectory(path);
@@ -92,20 +79,33 @@
                 // place.
                 File.WriteAllText(filePath, fileData[i]);
             }
+        }, showDialog);
+    }
 
-            exception = null;
+    /// <summary>
+    /// Runs a file operation with the shared failure handling: the error is reported to
+    /// ErrorInformer and, if showDialog is set, the admin privileges alert is queued for the next
+    /// frame. Returns null on success and the caught exception on failure.
+    /// </summary>
+    private static Exception RunFileOperation(Action operation, bool showDialog)
+    {
+        try
+        {
+            operation();
+            return null;
         }
         catch (Exception e)
         {
             ErrorInformer.AddErrorMessage(
                 "Missing read permissions. Try running RaceHub with Administrator privileges");
             ErrorInformer.AddException(e);
-            exception = e;
-            
-            if (showDialog) 
+
+            if (showDialog)
             {
                 SingletonMonoBehaviour<FilesService>.Instance._showDialog = true;
             }
+
+            return e;
         }
     }
 }
